The game already has most of a replay feature, but players cannot use it. The hook that is meant to make a finished shot replayable does nothing, and the replay input handler does nothing either. Even if a replay were started some other way, nothing ends it. The pending post-shot reset could cut into it, and the exit overlay resumes it at full speed.

Players should be able to replay the last finished shot in slow motion, and skip it if they want. The replay should end by itself and then continue the match normally. It must never come back into play after the match has ended.

Most of the pieces are already here. ReplayLast resets the camera into replay mode, sets Time.timeScale to replaySpeed (0.5), resets the ball, switches state to Replay and invokes FireWithoutCam after delay. It swaps mainCam for replayCam, plays the kick animation and moves the keeper using shotInfo.flightTime. StopReplay restores time and cameras and calls ResetShot. BallFinish already calls MakeReplayAvailable after each finished shot. But MakeReplayAvailable has an empty body, and so does ReplayAction, which is the handler a UI button would send its message to. The buttons are wired by method name, the way "PDAction" is. So at present no input ever reaches ReplayLast.

Simply calling ReplayLast from ReplayAction is not enough, for several reasons I can read off the existing flow.

First, nothing ends a replay. During a replay the state is Replay, and BallFinish only acts when the state is Fired. The ball's goal or miss callbacks therefore do nothing, and the player would sit in slow motion on the replay camera indefinitely.

Second, a pending ResetShot can interrupt a replay. After a non-championship shot, BallFinish invokes ResetShot in 2 seconds. In championship mode, HideOpponentOverlay invokes it 1 second after the overlay hides. If a replay starts in that window, ResetShot fires mid-replay. It sets timeScale to 1 and resets the ball, but it never disables replayCam, so the view stays stuck on the replay camera.

Third, ToggleExitOverlay always resumes with timeScale 1. Pausing a replay with Escape or the back button and then closing the overlay would finish the replay at full speed.

Fourth, ResetShot resumes the wind with true only when the previous state was Finished or Replay. If the player replays from Setup, after the next shot has already been prepared, StopReplay's ResetShot would see Replay and resume the wind with true. The comment on ResetShot ties that argument to "previous state was Finished or Replay", which suggests it is meant for moving on to a new shot. I don't want a replay to change what the wind does for a shot the player has already been shown. So I will remember the state the replay started from in ReplayLast, guarded so that a second ReplayLast during a replay does not overwrite it. StopReplay sets the state back to it before calling ResetShot. A replay started in Finished then resumes the wind with true, exactly as the skipped ResetShot would have. A replay started in Setup resumes it with false, as any reset from Setup does today. External callers of StopReplay outside a replay see no difference, because the restore only happens when the state is Replay.

Which states may start a replay? Fired is already excluded by ReplayLast. Firing must be excluded too: in Firing the accuracy meter is running and shotInfo has already been replaced by the snapshot of the new aim. Replaying then would fire the unshot aim and break the pending second Fire call. Finished and Setup are both safe. In both, shotInfo still holds the last launched shot, along with the flightTime that SimBallFinished recorded for it.

Replay is also gated by a new availability flag. MakeReplayAvailable sets it, so the first press before any shot has finished does nothing, which avoids touching a null shotInfo. FinishGame clears it. Without that, a replay after the final shot would end in StopReplay → ResetShot, which calls menuButtons[0].EnableWithText("Ready") behind the endgame overlay. In the challenge branch, BallFinish calls MakeReplayAvailable before FinishGame, so clearing the flag in FinishGame wins. In championship mode, FinishGame runs from HideOpponentOverlay, well after. The inputReady check stays in front as well, so nothing can start while the opponent-turn overlay plays. That matches how KickAction treats input.

When ReplayAction starts a replay, it cancels any pending ResetShot, because StopReplay will run ResetShot itself at the end. It also disables menuButtons[0] so the kick button doesn't suggest a shot is possible during the replay. ResetShot re-enables it with "Ready" as before. Pressing the replay input again during a replay calls StopReplay, which lets the player skip.

For the automatic end, ReplayAction invokes StopReplay after delay plus a replay length. The length is shotInfo.flightTime plus a tail of 1.5 seconds. If the flight time is zero, which is probably the case when the simulation ball never reported, it falls back to 5 seconds, mirroring the 5-second ShotTimeout the real shot uses. Invoke delays run in scaled time, so these are game seconds, consistent with ReplayLast's own Invoke("FireWithoutCam", delay).

I considered ending the replay from the ball's own finish callbacks instead of a timer. That would mean teaching BallFinish about the Replay state, or changing the ball and keeper controllers. Those controllers currently call BallFinish, SimBallFinished and BallHitKeeper with no notion of replays. A timer keeps the change inside this class and leaves the scoring gate in BallFinish untouched.

There is one ordering hazard with the timer. If the player skips the replay, the StopReplay invoke is still pending. Left alone, it would fire during the next shot and call ResetShot while the player might be aiming in Firing, resetting the meter mid-aim. ResetShot already cancels the leftovers of the last shot or replay: ShotTimeout, CheckBallPosition, FadeAnimToIdle and FireWithoutCam. Cancelling StopReplay there too fixes it on every path, including a skip, because StopReplay calls ResetShot. The comment about cancelling pending callbacks from the last shot or replay stays true.

To make the mode visible, ReplayLast stores the ball label and shows "REPLAY", and StopReplay restores the stored label. The label is only stored when entering Replay from another state. Labels set by HideOpponentOverlay always land before a replay can start, because inputReady is false until then.

ToggleExitOverlay keeps its rule that a non-negative z means the overlay is shown and time is 0. When the overlay hides during a replay, time goes back to replaySpeed instead of 1. Outside a replay it behaves exactly as it does now.

A worked example: a free kick whose simulation reported flightTime 1.2. Today, pressing the replay button after the ball lands does nothing, and ResetShot runs 2 seconds after BallFinish. With the new code, pressing it in Finished cancels that ResetShot, disables the kick button, shows "REPLAY" and starts ReplayLast. The real ball relaunches after 2 game seconds, 4 real seconds at 0.5. StopReplay runs after 2 + 1.2 + 1.5 = 4.7 game seconds, about 9.4 real seconds. It restores Finished and the ball label, resets timeScale and cameras, and ResetShot resumes the wind with true. The result is the same as if the replay had never happened. With flightTime 0, the replay instead lasts 2 + 5 = 7 game seconds.

Tests should pin down several cases: ReplayAction is a no-op before any shot, during Firing and Fired, while inputReady is false, and after FinishGame. A skip cancels the pending StopReplay, so a later Fire sequence is not reset. The wind argument after a replay from Setup is false, and from Finished is true. Closing the exit overlay during a replay restores timeScale to 0.5, not 1.

@@ -38,6 +38,28 @@
   /// Time.timeScale during a replay, so 0.5 plays the shot at half speed.
   /// </summary>
   private float replaySpeed = 0.5f;
+  /// <summary>
+  /// Set by MakeReplayAvailable once a shot has finished, so its ShotInfo can be replayed;
+  /// FinishGame clears it so a replay cannot re-enable the kick button after the match ends.
+  /// </summary>
+  private bool replayAvailable = false;
+  /// <summary>
+  /// Game seconds a replay keeps running after the measured flight time before it ends by itself.
+  /// </summary>
+  private float replayTail = 1.5f;
+  /// <summary>
+  /// Game seconds a replay runs after launch when no flight time was measured for the shot.
+  /// </summary>
+  private float replayFallbackLength = 5f;
+  /// <summary>
+  /// State the replay started from; StopReplay returns to it before ResetShot, so the wind resumes
+  /// as it would have without the replay.
+  /// </summary>
+  private BallState stateBeforeReplay = BallState.Finished;
+  /// <summary>
+  /// Ball label shown before the replay, restored when it ends.
+  /// </summary>
+  private string labelBeforeReplay;
   /// <summary>
   /// Shots per side before the match ends; HideOpponentOverlay adds 5 on a tie.
   /// </summary>
@@ -505,6 +527,7 @@
       CancelInvoke("CheckBallPosition");
       CancelInvoke("FadeAnimToIdle");
       CancelInvoke("FireWithoutCam");
+      CancelInvoke("StopReplay");
       goalSplash.CancelInvoke("CamShake");
       menuButtons[0].EnableWithText("Ready");
     }
@@ -513,11 +536,18 @@
   /// <summary>
   /// Fires the stored shotInfo again at replaySpeed through the replay camera, so a shot must have
   /// been created first. The keeper is moved using the measured flight time, not a new simulation.
+  /// The state it started from and the ball label are kept for StopReplay.
   /// </summary>
   public void ReplayLast() {
     if(state != BallState.Fired) {
       CancelInvoke("FadeAnimToIdle");
       CancelInvoke("ShotTimeout");
+
+      if(state != BallState.Replay) {
+        stateBeforeReplay = state;
+        labelBeforeReplay = ballNumTextMesh.text;
+      }
+      ballNumTextMesh.text = "REPLAY";
 
       camController.Reset(true);
       Time.timeScale = replaySpeed;
@@ -538,9 +568,15 @@
   }
 
   /// <summary>
-  /// Also runs ResetShot, so ending a replay always prepares a fresh shot.
+  /// Also runs ResetShot, so ending a replay always prepares a fresh shot. The state is first set
+  /// back to the one the replay started from, so ResetShot resumes the wind as it would have
+  /// without the replay, and the ball label is restored.
   /// </summary>
   public void StopReplay() {
+    if(state == BallState.Replay) {
+      state = stateBeforeReplay;
+      ballNumTextMesh.text = labelBeforeReplay;
+    }
     Time.timeScale = 1;
     replayCam.enabled = false;
     mainCam.enabled = true;
@@ -673,8 +709,12 @@
     stats[2].text = "" + matchInfo.ballsMissed;
   }
 
+  /// <summary>
+  /// Lets ReplayAction replay the shot that just finished.
+  /// </summary>
   private void MakeReplayAvailable()
   {
+    replayAvailable = true;
   }
 
   private void KickAction() {
@@ -695,7 +735,38 @@
     }
   }
 
+  /// <summary>
+  /// Starts a replay of the last finished shot, or ends the one that is playing. Ignored while the
+  /// opponent-turn overlay plays, before the first shot has finished, after the match has ended,
+  /// and while a shot is being aimed or is in flight. The replay ends by itself through StopReplay.
+  /// </summary>
   private void ReplayAction() {
+    if(!inputReady || !replayAvailable)
+      return;
+    if(state == BallState.Replay) {
+      clickSound.Play();
+      StopReplay();
+      return;
+    }
+    if(state != BallState.Finished && state != BallState.Setup)
+      return;
+    clickSound.Play();
+    // A pending ResetShot would cut the replay short and leave the replay camera on; StopReplay
+    // runs ResetShot itself once the replay ends.
+    CancelInvoke("ResetShot");
+    menuButtons[0].SetEnabled(false);
+    ReplayLast();
+    Invoke("StopReplay", delay + ReplayLength());
+  }
+
+  /// <summary>
+  /// Game seconds a replay runs after FireWithoutCam: the measured flight plus replayTail, or
+  /// replayFallbackLength when the shot has no flight time.
+  /// </summary>
+  private float ReplayLength() {
+    if(shotInfo.flightTime > 0)
+      return shotInfo.flightTime + replayTail;
+    return replayFallbackLength;
   }
 
   private void ToggleExitOverlay() {
@@ -704,8 +775,11 @@
                                             0,
                                             - exitOverlay.localPosition.z);
     // The game pauses while the overlay sits at non-negative z (shown) and resumes when it flips
-    // back to negative.
-    Time.timeScale = exitOverlay.localPosition.z < 0 ? 1 : 0;
+    // back to negative, at replaySpeed if a replay is playing.
+    if(exitOverlay.localPosition.z >= 0)
+      Time.timeScale = 0;
+    else
+      Time.timeScale = state == BallState.Replay ? replaySpeed : 1;
   }
 
   public void BackToMainAction() {
@@ -801,8 +875,9 @@
       }
     }
 
-    // The match is closed before either end overlay is shown.
+    // The match is closed before either end overlay is shown, and no further replay can start.
     matchInfo.FinishMatch();
+    replayAvailable = false;
     if(isChallenge) {
       duelFinishOverlay.Show();
     }
